When no stage has been selected, the stage model treats its -1 placeholders as a real stage. Loading the current selection sends world -1 to the loading screen, and saving the last played stage stores -1 in the save data. That record is later offered as the stage to go to and reported as the last played world.

Loading with nothing selected should resume at the stage the save data offers. Saving with nothing selected should leave the recorded stage alone but still save. Saves already holding -1 should fall back to the last cleared stage, or to 1-1 without one.

World and Stage both start at -1, and the comment above them says what follows: the parameterless LoadStageSceneAsync uses whatever is stored, so calling it first passes -1 to the loading screen. That comment documents a trap rather than a design. The -1 only means that nobody has chosen anything yet, but nothing in the loading path distinguishes it from a real world number.

The same placeholder leaks in a second direction. SaveAsLastPlayedStage hands World and Stage to SetLastPlayedStage exactly as they are, and its own comment admits that this is -1 when nothing was selected. This is the worse half, because a bad loading screen passes while a bad record is kept in the save data and can come back in a later session.

Once such a record exists, the model reads it back without question. LastPlayedWorld returns the world of the stored record directly, so it reports -1. CalculateStageAtSaveData ends by returning lastPlayed, and the comment there says this happens when the last played stage differs from the last cleared one. A record of (-1, -1) differs from any stage that was really cleared, so it is offered as the place to go.

A concrete case: the save holds played (-1, -1) and cleared (2, 3), and (2, 3) is not the last stage of world 2. Under the present lines the two records differ, so the method returns (-1, -1). Passing that pair to the two-argument load would select it and put the player straight back at the placeholder.

I want one place that decides whether a pair is a selection at all. I give the -1 a name, Unselected, and add a small static check that both numbers differ from it. The initial values of World and Stage stay -1, because other code may compare against them or watch them change. The check deliberately tests only for the placeholder and not for membership in the stage list. A stricter test could reject stages that the game loads on purpose, and nothing here tells me that every valid stage lies within the listed range.

For loading, the sensible meaning of "load the selected stage" with no selection is to resume. The model already knows how to work out the stage to offer, so the parameterless LoadStageSceneAsync calls CalculateStageAtSaveData and passes the result through SelectedStage before it loads. Throwing would be an alternative, but a caller would then have to write the same fallback itself. Returning silently without loading would be worse still, since an awaiting caller would take it for success.

Going through SelectedStage rather than only giving the loading screen a substitute world matters. The map presenter reads World and Stage and observes changes to World, and it calls both the parameterless load and SaveAsLastPlayedStage. If only the screen saw the resumed world, those readers would still hold -1 during and after the load. With a real selection, a save that follows the load records the stage that was resumed.

For saving, I skip SetLastPlayedStage when nothing is selected but keep the call to Save(false). The method does two things, and only the first is wrong in this state. Other progress may well be waiting to be written, and a caller that relies on the save event should still get it. Resolving a stage from save data here, as loading does, would be a mistake: it would record a stage as played that nobody has started.

Stopping the bad write does not repair saves that already contain it, so reading needs its own answer. I put that in GetLastPlayedRecord, which returns the stored record when it is a real pair and otherwise uses the last cleared stage in its place. Having cleared a stage implies having played it, so this is the closest trustworthy record. If the cleared stage is 0 or is itself the placeholder, the result is (1, 1). I do not rewrite the stored record while reading it; the next real save replaces it naturally.

With that helper the example comes out well. Played (-1, -1) with cleared (2, 3) is read as played (2, 3), so the two records agree and the existing branch returns the cleared world with the stage number plus one, which is (2, 4). LastPlayedWorld gives 2 instead of -1. If the parameterless load runs with nothing selected, it selects (2, 4), and the loading screen receives world 2.

Ordinary saves must give the same answers as before. Played (3, 2) after clearing (3, 1) passes the check unchanged, the records differ, and (3, 2) is offered again. A stored played stage of 0 also passes the check, because 0 is not the placeholder, so CalculateStageAtSaveData sees the same values as today. I keep the stand-in logic out of the comparison itself so that the rules for advancing need no new case.

A half-filled pair such as (2, -1) counts as unselected, since it does not identify a stage. The parameterless load therefore resumes from the save data, which may lead to a world other than 2. The stage select panel always passes a world and a stage together, so I expect this to be rare. The two-argument LoadStageSceneAsync keeps loading exactly what it is given: a caller that names a stage has made its choice, and second-guessing it there would hide mistakes.

One dependency deserves a check. The parameterless load now touches the save data, and with it probably the stage list settings, when nothing is selected. One of the standalone test environments constructs the model directly and selects a stage from its settings, so it never reaches the fallback as long as those settings hold real numbers. The other one also constructs the model, and whether it ever loads without a selection still has to be checked.

Tests should pin each exit with stubbed save data. Loading without a selection, with played (-1, -1) and cleared (2, 3), should leave World at 2 and Stage at 4, and the loading screen should be given 2. Loading after SelectedStage(1, 5) should keep (1, 5) whatever the save holds. Saving without a selection should trigger Save(false) once and never call SetLastPlayedStage, while saving after a selection should do both. For reading, played (-1, -1) with cleared (-1, -1) or with a cleared stage of 0 should offer (1, 1) and report world 1, and played (3, 2) with cleared (3, 1) should still offer (3, 2).

@@ -33,11 +33,22 @@
         private static readonly string StageCommonSceneName = "StageCommon";
 
         /// <summary>
-        /// Both are -1 until SelectedStage is called. The parameterless LoadStageSceneAsync uses
-        /// whatever is stored, so calling it first passes -1 to the loading screen.
-        /// </summary>
-        public int World { get; private set; } = -1;
-        public int Stage { get; private set; } = -1;
+        /// The value World and Stage hold while nothing has been selected.
+        /// </summary>
+        private const int Unselected = -1;
+
+        /// <summary>
+        /// Both are -1 until a stage is selected, either by SelectedStage or by the parameterless
+        /// LoadStageSceneAsync, which selects the stage offered by the save data when it is called
+        /// first.
+        /// </summary>
+        public int World { get; private set; } = Unselected;
+        public int Stage { get; private set; } = Unselected;
+
+        private bool IsStageSelected
+        {
+            get { return IsSelectedPair(World, Stage); }
+        }
 
         private readonly Subject<int> onShowStageSelectMapUI = new();
         public IObservable<int> OnShowStageSelectMapUI
@@ -62,11 +73,15 @@
         /// </summary>
         public bool IsChangeActiveGameObjects { get; set; } = false;
 
+        /// <summary>
+        /// The world of the last played stage. When the save data holds an unselected stage there,
+        /// this is the world of the last cleared stage, or 1 when nothing has been cleared.
+        /// </summary>
         public int LastPlayedWorld
         {
             get
             {
-                return saveDataHolder.GameSave.GetLastPlayedStage().world;
+                return GetLastPlayedRecord().world;
             }
         }
 
@@ -88,8 +103,20 @@
             await LoadSceneAsync();
         }
 
+        /// <summary>
+        /// Loads the selected stage. When nothing has been selected yet, the stage offered by the
+        /// save data is selected first, so World and Stage hold it from then on.
+        /// </summary>
         public async UniTask LoadStageSceneAsync()
         {
+            if ( !IsStageSelected )
+            {
+                // Going through SelectedStage lets everything that reads World and Stage see the
+                // resumed stage, not only the loading screen.
+                var (world, stage) = CalculateStageAtSaveData();
+                SelectedStage(world, stage);
+            }
+
             await LoadSceneAsync();
         }
 
@@ -122,7 +149,8 @@
         /// <returns></returns>
         public (int, int) CalculateStageAtSaveData()
         {
-            var lastPlayed = saveDataHolder.GameSave.GetLastPlayedStage();
+            // An unselected record is already replaced here, so lastPlayed is never -1.
+            var lastPlayed = GetLastPlayedRecord();
             var lastCleared = saveDataHolder.GameSave.GetLastClearedStage();
 
             // ステージを選んだことがなければ１－１から始める
@@ -157,9 +185,44 @@
                 return (lastCleared.world, lastCleared.stage + 1);
             }
 
-            // When the last played stage differs from the last cleared one, that stage is offered
-            // again. For example, played (3, 2) after clearing (3, 1) returns (3, 2).
+            // When the last played stage differs from the last cleared one, the last played stage
+            // is offered again. For example, played (3, 2) after clearing (3, 1) returns (3, 2).
             return lastPlayed;
+        }
+
+        /// <summary>
+        /// Reads the last played stage from the save data. The record may hold the unselected
+        /// value. The last cleared stage then stands in for it, or (1, 1) when nothing has been
+        /// cleared either. The save data itself is not changed.
+        /// </summary>
+        private (int world, int stage) GetLastPlayedRecord()
+        {
+            var lastPlayed = saveDataHolder.GameSave.GetLastPlayedStage();
+            if ( IsSelectedPair(lastPlayed.world, lastPlayed.stage) )
+            {
+                // A stage of 0 is returned as it is. It means no progress, not unselected.
+                return lastPlayed;
+            }
+
+            var lastCleared = saveDataHolder.GameSave.GetLastClearedStage();
+            if ( lastCleared.stage == 0 ||
+                !IsSelectedPair(lastCleared.world, lastCleared.stage) )
+            {
+                return (1, 1);
+            }
+
+            // For example, played (-1, -1) after clearing (2, 3) is read as played (2, 3), so
+            // CalculateStageAtSaveData moves on to the stage after it.
+            return lastCleared;
+        }
+
+        /// <summary>
+        /// Both numbers are needed to identify a stage, so a half-filled pair is not a selection.
+        /// Whether the stage exists in the stage list is not checked.
+        /// </summary>
+        private static bool IsSelectedPair(int world, int stage)
+        {
+            return world != Unselected && stage != Unselected;
         }
 
         /// <summary>
@@ -197,9 +260,13 @@
         /// </summary>
         public void SaveAsLastPlayedStage()
         {
-            // Writes World and Stage as they are, which is -1 when nothing was selected, then
-            // calls Save(false).
-            saveDataHolder.GameSave.SetLastPlayedStage(World, Stage);
+            // With nothing selected the recorded stage is left alone, so -1 never reaches the
+            // save data. Save(false) is called either way, as other progress may be waiting.
+            if ( IsStageSelected )
+            {
+                saveDataHolder.GameSave.SetLastPlayedStage(World, Stage);
+            }
+
             saveLoadEventSetter.Save(false);
         }
 
